PesqPadrao raises OnPkValorChanged after every lookup by code, even when the selected ids end up exactly as they were. Merely passing through the code box, empty or already filled in, makes the host form react as if the user had picked something new. The search dialog already stays quiet in that case. Let a form ask for the same behaviour from code lookups, so it is told only when the selection really differs, with "no record" counting as the same selection however it came about. Controls that do not ask for it must keep being notified after every lookup.

The two ways of choosing a record disagree about what a change is. The dialog path compares the ids held before the dialog with the ids held afterwards and works out ocorreramMudancas. The code path makes no comparison: backgroundWorker1_RunWorkerCompleted raises OnPkValorChanged whenever someone is subscribed. The event's own summary says so, "whether or not anything changed", and the comment in BuscarPorCodigo adds that an empty code still starts the worker and still raises the event.

Take a control that already holds id 42, where the same code is looked up again and resolves to 42. Today the handler runs again although nothing differs. With the new option on, the ids before are {42} and the ids after are {42}, the counts match and no previous id is missing, so the event stays silent. An empty box goes from {} to {} and is silent too. If the code resolves to 57 instead, 42 is missing from the new list and the event fires as it does now.

I make this opt-in through a boolean property, NotificarSomenteMudancas, which defaults to false. Filtering always would be simpler, but forms do subscribe to this event; FrmNfModalidades, for one, attaches a handler to its pesqModalidade control. Some handler may depend on being called after every lookup, for instance to refresh something the user has altered in the meantime, and I cannot rule that out from here. The DefaultValue attribute should also keep the forms designer from writing the property into every form that leaves it alone.

The comparison itself should exist only once. I move the dialog's count check and search for missing ids into a private method, OcorreramMudancas, and both paths call it. The rule is the same as before: a different count is a change, a previous id absent from the current list is a change, and order does not matter, so {3,5} followed by {5,3} is still unchanged. For the dialog this is a pure restructuring with the same answer for every pair of lists.

The awkward part is knowing what was selected before the lookup. BuscarPorCodigo clears the selection while it waits for the worker, so by the time the completion handler runs, the old ids are gone from PkValorList. I therefore keep them in a field, pkValorListAntesBusca, filled just before the inputs are locked and the selection is cleared. Comparing against the cleared list would be wrong in both directions: looking up 42 again would seem like a change, and emptying the box after 42 would seem like none.

BuscarPorCodigo can also be called while a lookup is running, and then no second one starts. If the ids were recorded again at that moment, the cleared list would overwrite the real starting point. So I record them only when the worker is not busy, which is the same condition that decides whether a lookup starts. The running lookup keeps the ids it began with, and its completion is judged against those.

Zero needs care as well. Assigning PkValor = 0 probably leaves a list containing a single 0 rather than an empty one, while a cleared search leaves an empty list. A plain count comparison would report {0} against {} as a change, though both mean that no record is selected. I drop zeros when recording the previous ids. That stays out of the shared method, so the dialog's comparison is not altered by it.

A failed lookup still shows its message, because only the condition around the event changes and the error branches come after it. If it leaves the selection empty where 42 stood before, the handler is told with the option on; if nothing was selected before, it is not. Tests should pin down the default, where every completed lookup raises the event once, and with the option on: the same code again, a different code, clearing a selected code, an empty box after PkValor = 0, and a second call during a running lookup.

@@ -3,7 +3,8 @@
  * by typing a code or by opening the FormPesqPadrao search dialog. A typed code is zero-padded per
  * table and then looked up on a BackgroundWorker. Its DoWork fills the private pkValorList, codigo
  * and descricao fields, and its completion handler copies them into the text boxes and raises
- * OnPkValorChanged. Assigning PkValor or PkValorList runs a synchronous lookup by id instead. The
+ * OnPkValorChanged (only for real changes when NotificarSomenteMudancas is set).
+ * Assigning PkValor or PkValorList runs a synchronous lookup by id instead. The
  * checkbox decides whether the inputs are enabled, and GetInfo/SetInfo save and restore its state
  * together with the selected ids.
  */
@@ -46,10 +47,23 @@
         public bool RecuperaInformacoes { get; set; }
         public bool IniciarDesabilitado { get; set; }
         public string Where { get; set; }
+        /// <summary>
+        /// When true, a background code lookup raises OnPkValorChanged only if the selected ids
+        /// differ from those held before it started. The default, false, raises it every time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NotificarSomenteMudancas { get; set; }
+        /// <summary>
+        /// Ids selected when the running code lookup started, without zeros. BuscarPorCodigo
+        /// clears PkValorList before the worker runs, so the completion handler compares with
+        /// this list.
+        /// </summary>
+        private List<Int32> pkValorListAntesBusca;
 
         /// <summary>
         /// Raised after a dialog selection that actually changed the ids, and after every
-        /// background code lookup completes, whether or not anything changed.
+        /// background code lookup completes, whether or not anything changed, unless
+        /// NotificarSomenteMudancas limits the latter to real changes.
         /// </summary>
         [System.ComponentModel.Browsable(true)]        
         public event PkValorChangedHandler OnPkValorChanged;
@@ -396,17 +410,8 @@
             // dialog already supplies the code and description.
             if (AbrirPesquisa(nomeConexao, Tabela, MultiSelect, ref pkValorList, ref lcCodigo, ref lcDescricao, "", Where))
             {
-                // Counts as changed if the count differs or any previous id is missing. For
-                // example, {3,5} followed by {5,3} counts as unchanged and raises no event.
-                bool ocorreramMudancas = pkValorListAnterior.Count != this.PkValorList.Count;
-                foreach (var pkAnterior in pkValorListAnterior)
-                {
-                    if (!this.PkValorList.Contains(pkAnterior))
-                    {
-                        ocorreramMudancas = true;
-                        break;
-                    }
-                }
+                // Picking the same ids again raises no event.
+                bool ocorreramMudancas = OcorreramMudancas(pkValorListAnterior);
 
                 txtCodigo.Text = lcCodigo;
                 txtDescricao.Text = lcDescricao;
@@ -502,6 +507,12 @@
                     lcCodigo = CompletarCodigo(lcCodigo, 3);
             }
             
+            // Remembers the selection before it is cleared below. While a lookup is running the
+            // list is already cleared, so the ids recorded when it started are kept. A single 0
+            // means no record, the same as an empty list.
+            if (!backgroundWorker1.IsBusy)
+                pkValorListAntesBusca = PkValorList.Where(pk => pk != 0).ToList();
+
             // Locks the inputs and clears the selection until the worker completes; the setter
             // also blanks the text boxes. The completion handler re-enables the inputs.
             txtCodigo.Enabled = false;
@@ -515,7 +526,8 @@
 
             // If a lookup is already running, this one is not started and the inputs stay locked
             // until the running one finishes. An empty code still starts the worker, which finds
-            // nothing but still raises OnPkValorChanged on completion.
+            // nothing but still raises OnPkValorChanged on completion, unless
+            // NotificarSomenteMudancas is set and nothing was selected before.
             if (!backgroundWorker1.IsBusy)
                 backgroundWorker1.RunWorkerAsync(lcCodigo);
         }
@@ -552,10 +564,19 @@
             }
         }
 
+        private bool OcorreramMudancas(List<Int32> pkValorListAnterior)
+        {
+            // Counts as changed if the count differs or any previous id is missing. For example,
+            // {3,5} followed by {5,3} counts as unchanged.
+            return pkValorListAnterior.Count != this.PkValorList.Count
+                || pkValorListAnterior.Any(pkAnterior => !this.PkValorList.Contains(pkAnterior));
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork ends, whether it succeeded or not, on the thread that started the
-            // worker, so it always unlocks the inputs and raises OnPkValorChanged.
+            // worker, so it always unlocks the inputs. It also raises OnPkValorChanged, which
+            // NotificarSomenteMudancas limits to lookups that changed the ids.
             if (PkValorList.Count > 1)
                 descricao = "MÚLTIPLA SELEÇÃO";
 
@@ -565,7 +586,8 @@
             txtDescricao.Enabled = true;
             btPesquisa.Enabled = true;
 
-            if (OnPkValorChanged != null)
+            if (OnPkValorChanged != null
+                && (!NotificarSomenteMudancas || OcorreramMudancas(pkValorListAntesBusca)))
                 OnPkValorChanged(this, new PkValorEventArgs());
 
             if (e.Error != null)
